In the draughts game, a piece that is already a king never gets a multi-jump. After its first capture the turn ends, even when another capture is open from the square it lands on. Ordinary pieces can keep jumping, and the rule written in the code ends a chain only for a piece that has just been crowned. Please let existing kings go on capturing like any other piece, for both the player and the computer. A piece crowned by its own capture must still stop there. This matters because captures are compulsory and kings are currently weaker than they should be.

MoveChess applies one step and answers a single question for its caller: must this same piece go on capturing? Its own summary states the rule: the piece continues if it has captured and can capture again, except when it has just become a king. The last expression does not implement that exception. It asks whether the piece is a king after the move, which is a wider condition than having become one during the move.

The cause is when the crown state is read. The present code calls isCrown on the destination square once, after ChangeInfo has run. At that point a piece crowned a moment ago and a piece crowned ten turns ago look the same. Both give true, and `!crown` turns both into a refusal to continue. The comment above the return even says the chain is for an uncrowned piece, so the comment and the summary disagree, and the code follows the comment.

Take a yellow king on (2, 5), blue pieces on (3, 4) and (5, 2), and (4, 3) and (6, 1) empty. The king jumps to (4, 3). The column distance is 2, so `eat` is true, and the midpoint gives the blue piece on (3, 4) as eaten. From (4, 3) the second blue piece can be taken, so GetCanEeatPoint should hold at least one offset. The present return still evaluates `!crown` as false and yields false, so the capture to (6, 1) is lost for this turn. With the new code `wasKing` is true, the early exit does not apply, the count is above zero and the answer is true.

The second case must not change. Suppose an ordinary yellow piece on (3, 2) takes a blue piece on (4, 1), lands on (5, 0) and is crowned there, with another blue piece on (6, 1) that a king could take by jumping to (7, 2). Today the result is false because the piece is a king after the move. Under the new code `wasKing` is false and the piece is a king afterwards, so the result is again false. Simply dropping the crown test would fix the first example and break this one, because the fresh king would carry on in the same turn.

So the fix needs two readings, one on each side of ChangeInfo. I take both from the piece's own code, using the id that MoveChess already looks up at the start. ShowChess already treats CrownBit in that code as the mark of a king when it picks the sprite, so the picture on the board and the chain rule then rest on the same fact. I put that test in a small helper and let ShowChess use it too, rather than writing the mask a second time.

I could instead call isCrown on the origin square before the move and on the destination after it. That would probably work equally well, but it asks about squares when the question is about one piece changing state. The id stays the same across the move, since ShowChess redraws that same id afterwards, which makes the before and after comparison direct. Changing the logic class would be the wrong place altogether: nothing here suggests that it reports the crown state wrongly, only that MoveChess draws the wrong conclusion from it.

The continuation rule becomes a method of its own, called only when the step was a capture. That keeps the short circuit of the present expression: a plain move still returns false without asking for further captures. An ordinary piece that captures without reaching the far row has both readings false, so its result depends only on the capture count, as it does now.

The computer is affected as well, because AIChess loops for as long as MoveChess returns true. Its kings now chain too, each time taking the first listed capture from the landing cell. The loop cannot run forever, since every further pass captures a yellow piece and those are finite. Indexing the first offset also stays safe, because true is only returned when the capture list for that cell is non-empty. I leave the loop alone and only note this beside it. Whether the computer's search already counts on long king chains when it scores moves still has to be checked; if it does not, it merely undervalues some of them.

The descriptive comments need to agree with the behaviour. The class summary says a piece becomes a king on the opposite back row but nothing about how that affects a chain, so I add the rule there. The summary of MoveChess gains the case of a piece that was a king already, and the misleading remark about an uncrowned piece goes away.

The tests already fetch this board component from the scene, so the cases can probably be played through it. They should pin a king with two captures in line keeping its turn after the first, a king with no second capture ending it, and a newly crowned piece stopping although another capture is open. A computer king taking two pieces in one turn covers the other side, and an ordinary double jump guards what already works.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// 英国跳棋棋盘：玩家执黄棋先走，点自己的棋子再点要去的格子；有吃子时必须吃，吃子后还能吃就接着点下一格；
-/// 走到对方底线成王。玩家走完后电脑（JumpChessAI）执蓝棋走；轮到的一方无子或无路可走时对方胜。
+/// 走到对方底线成王，吃子时刚成王的这一回合到此为止，原来就是王的可以照常连吃。
+/// 玩家走完后电脑（JumpChessAI）执蓝棋走；轮到的一方无子或无路可走时对方胜。
 /// </summary>
 public class JumpChessBoard : MonoBehaviour
 {
@@ -92,11 +93,20 @@
         // The square index is y * 8 + x, so code 19 gives x 3 and y 2.
         int x = (code & 0x3F) % 8, y = (code & 0x3F) / 8;
         ChessType type = _logic.GetChessType(y, x);
-        bool crown = (code & JumpChessLogic.CrownBit) != 0;
+        bool crown = IsKing(id);
         _chessObj[id].transform.localPosition = CellPos(x, y);
         // The sprite name is the ChessType name, with _crown appended for kings.
         _chessObj[id].GetComponent<UISprite>().spriteName = type + (crown ? "_crown" : "");
         _chessObj[id].GetComponent<JumpChessChessItem>().SetChessInfo(crown ? JumpChessIdentify.crown : JumpChessIdentify.normal, type, new Vector2(x, y), id);
+    }
+
+    /// <summary>
+    /// 按编码判断一个棋子现在是不是王
+    /// </summary>
+    bool IsKing(int id)
+    {
+        // A captured piece has code 0, so it never counts as a king.
+        return (_logic._ChessArry[id] & JumpChessLogic.CrownBit) != 0;
     }
 
     void Choose(Vector2 cell)
@@ -154,7 +164,8 @@
     }
 
     /// <summary>
-    /// 走一步，返回这颗子是否还要接着吃（吃子后还能吃，刚成王的除外）
+    /// 走一步，返回这颗子是否还要接着吃（吃子后还能吃，刚成王的除外；
+    /// 走之前就已经是王的照样接着吃）
     /// </summary>
     bool MoveChess(Vector2 from, Vector2 to)
     {
@@ -165,15 +176,28 @@
         // The jumped piece's id is read before ChangeInfo updates the board; for example, the
         // midpoint of (2, 5) and (4, 3) is (3, 4).
         int eaten = eat ? _logic.GetChessid((int)(from.y + to.y) / 2, (int)(from.x + to.x) / 2) : -1;
+        // Read before ChangeInfo, which may crown the piece: afterwards an old king and a new one
+        // look the same.
+        bool wasKing = IsKing(id);
         _logic.ChangeInfo(from, to);
-        // Crown state is read after the move, so a piece crowned on this move ends the chain.
-        bool crown = _logic.isCrown((int)to.x, (int)to.y);
         ShowChess(id);
         if (eaten >= 0)
             ShowChess(eaten);
-        // The chain continues only after a capture, by an uncrowned piece that still has a capture
-        // from its new square.
-        return eat && !crown && _logic.GetCanEeatPoint((int)to.x, (int)to.y).Count > 0;
+        // A plain move never continues; after a capture the landing cell decides.
+        return eat && CanKeepEating(id, wasKing, to);
+    }
+
+    /// <summary>
+    /// 吃子落到 cell 之后，这颗子能否接着吃；wasKing 是吃子之前它是不是王
+    /// </summary>
+    bool CanKeepEating(int id, bool wasKing, Vector2 cell)
+    {
+        // Crowned by the capture just made: the turn ends here, even if the new king could
+        // capture again from this cell.
+        if (!wasKing && IsKing(id))
+            return false;
+        // Ordinary pieces and pieces that were kings already go on while a capture is open.
+        return _logic.GetCanEeatPoint((int)cell.x, (int)cell.y).Count > 0;
     }
 
     IEnumerator AIChess()
@@ -194,6 +218,8 @@
         // The piece's current cell is decoded from its code the same way ShowChess does it.
         Vector2 from = new Vector2((code & 0x3F) % 8, (code & 0x3F) / 8);
         //连跳时同电脑算棋一样，取第一个能吃的格子
+        // Kings chain here as well; every extra jump captures a yellow piece, so the loop always
+        // ends.
         while (MoveChess(from, target))
         {
             yield return new WaitForSeconds(0.3f);
